The activity summary text in Data Explorer rows loses or misprints information when a row is only partly filled in. An activity with a subject but no type shows just the action name, so the subject silently disappears. An activity whose action name comes out blank shows its type and subject in brackets after a stray leading space. The summary should include whichever of type and subject is present, and should read as clean text when there is no action name. Rows with an action name and a type, and rows with neither type nor subject, must keep the text they have today.

ActivityTypeSummary is the one place where a row condenses its action, type and subject into a single string, so whatever it leaves out is missing for anyone reading only that string. The getter takes Action and then has two branches: one for Type and Subject both filled in, one for Type alone. There is no branch for Subject alone, and the comment above the condition states outright that a Subject without a Type adds nothing. That describes the code correctly, but it is a poor result: the subject is usually the most specific thing a user writes about an activity, and it vanishes just because another field is blank.

The second weakness is in how the text is put together. Both branches append a piece that starts with a space and an opening bracket, and neither looks at whether name holds anything. Action is whatever ActivityActionCodeToNameHelper.GetName returns for ActionCode. I still have to check what it gives for an unknown or missing code, but null or an empty string is probably possible, and an object built with the empty constructor has no ActionCode at all until someone sets it. In C#, appending to a null string works without complaint, so the fault shows up as odd text and not as an exception.

Two inputs make this concrete. With Action "Call", Type blank and Subject "Pricing", both conditions fail today and the result is "Call"; under the new lines it is "Call (Pricing)". With Action empty, Type "Visit" and Subject "Pricing", the present result is " (Visit - Pricing)", with the leading space and with brackets that qualify nothing; the new result is "Visit - Pricing". The full case, "Call (Visit - Pricing)", comes out the same before and after, and so does the type-only case, "Call (Visit)".

The smallest fix would be a third else-if for Subject alone. I decide against it because the blank action name cuts across all the branches: each of the three would need a variant with brackets and one without. The two questions are independent, so I separate them. A small private method, GetTypeAndSubject, settles what the detail text is, and the getter settles how that text sits next to the action name. The bracket format is then written once.

I keep the order of checks in the getter deliberate. If there are no details, it returns name exactly as Action supplied it, including null or an empty string, because that is what the property gives now and a caller may test for it. Only when details exist does a blank name matter, and then the details are returned by themselves. Blank means IsNullOrWhiteSpace throughout, the same test the existing conditions use on Type and Subject, so a value made of spaces counts as missing. I do not trim values that do have content, since that would alter summaries that are fine today.

One consequence deserves a thought: "Call (Pricing)" has the same shape as "Call (Visit)", so the summary alone does not say whether the bracketed word is a type or a subject. I accept that. Type and Subject remain separate properties for anyone who needs the distinction, and inventing a marker for the subject-only case would add a new format to solve a minor ambiguity.

Nothing changes for the code that creates these rows. The server's list controller builds them through the full constructor, and the list response carries them as a List of DataExplorerActivity; the property keeps its name, its type and its lack of a setter. The new method is private, so it adds nothing to the public surface. The comments that describe the summary do have to change, because the class header and the getter both explain the old rules.

A test should pin down the combinations of Type and Subject with an ActionCode that maps to a name: both, type only, subject only and neither. It should then repeat them with a code whose Action is blank, checking that there is no leading space and no bracket. A whitespace-only Subject next to a filled Type is worth one more case, and should still give the type-only text.

@@ -2,8 +2,8 @@
  * Holds one activity row for a Data Explorer list, filled either by the full constructor or by the
  * empty constructor plus setters. StartDate is the only stored date, and StartDateAndTime and
  * StartTime both read it. Action is worked out on each read by passing ActionCode to
- * ActivityActionCodeToNameHelper.GetName. ActivityTypeSummary builds on Action by adding Type and
- * Subject.
+ * ActivityActionCodeToNameHelper.GetName. ActivityTypeSummary builds on Action by adding whichever
+ * of Type and Subject is filled in, and shows those alone when Action is blank.
  */
 using System;
 using Common.Mappers;
@@ -40,22 +40,27 @@
         {
             get
             {
-                // The summary starts from the mapped action name, so it changes whenever
-                // ActionCode changes.
+                // Both parts are worked out on each read, so the summary follows later changes to
+                // ActionCode, Type and Subject.
                 var name = Action;
+                var details = GetTypeAndSubject();
+
+                // With nothing to add, the mapped action name is returned as it is.
+                if (string.IsNullOrWhiteSpace(details))
+                {
+                    return name;
+                }
+
+                // Without an action name the brackets would qualify nothing, so the details stand
+                // alone.
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return details;
+                }
 
                 // Suppose Action is "Call", Type is "Visit" and Subject is "Pricing": the result
-                // is "Call (Visit - Pricing)". A Subject without a Type adds nothing.
-                if (!string.IsNullOrWhiteSpace(Type) && !string.IsNullOrWhiteSpace(Subject))
-                {
-                    name += " (" + Type + " - " + Subject + ")";
-                }
-                else if (!string.IsNullOrWhiteSpace(Type))
-                {
-                    name += " (" + Type + ")";
-                }
-
-                return name;
+                // is "Call (Visit - Pricing)". Without the Type it is "Call (Pricing)".
+                return name + " (" + details + ")";
             }
         }
 
@@ -89,5 +94,25 @@
             // ActivityTypeSummary.
             get { return ActivityActionCodeToNameHelper.GetName(ActionCode); }
         }
+
+        // Joins Type and Subject, or gives the only one that is filled in. The result is empty when
+        // both are blank.
+        private string GetTypeAndSubject()
+        {
+            var hasType = !string.IsNullOrWhiteSpace(Type);
+            var hasSubject = !string.IsNullOrWhiteSpace(Subject);
+
+            if (hasType && hasSubject)
+            {
+                return Type + " - " + Subject;
+            }
+
+            if (hasType)
+            {
+                return Type;
+            }
+
+            return hasSubject ? Subject : string.Empty;
+        }
     }
 }
